When firmware registration fails with a set-id or data-band error, the result always tells the user to check the details, even if the exception carried nothing usable. A data band that arrives without exactly two items shows an empty range, set ids can be an empty list, and a data band with no item array at all makes the mapping itself fail. In those cases, and when every item is blank, the result should carry only its usual message id, like an error that has no additional detail. Errors that arrive with proper values must be reported exactly as today.

The mapping treats the additional type as a fixed property of the error code. It copies `messageItem.Item2` into `AdditionalType` and then switches on that same value, so a code typed as set id or data band always goes through its branch. Each branch sets `message.check.details` as the sub message and serialises a detail object. Nothing asks whether `ex.MessageItem` holds anything worth showing, although that array is the only source of the values.

The data band branch shows the weakness most clearly. It knows that the item count can be wrong, because `From` and `To` each test for a length of two and fall back to an empty string. That fallback avoids an index error but leaves a misleading result: the user is told to check the details and then gets a range with neither end filled in. The length test also assumes the array exists, so a null `MessageItem` throws a null reference while an exception is already being translated. ThreadManager assigns the return value straight to its `ResultDetails`, so a second failure there probably hides the original registration error.

Take a data band error whose items are "A", "B" and "C". Under the present lines the result has type `DataBand`, the check-details sub message, and JSON in which both `From` and `To` are empty strings. Under the new lines the type is `None`, and `SubMessageIds` and `AdditionalDetail` both stay null, while `MessageId` is the same as before. With the items "1000" and "1999" both versions give type `DataBand`, the sub message, and a detail running from "1000" to "1999".

The set-id types have the same problem in a quieter form. An empty array passes through unchanged, so the result promises details and supplies a list with no entries. With the new check that error becomes a plain message. A single real id, say "S01", is enough to keep the type, the hint and the detail as they are now. I treat an array made up only of blank strings like an empty one, because it gives the reader nothing either.

The cause is that the type is announced before anyone looks at the values, so that is where I want to decide. A small private helper, `GetReportableType`, takes the mapped type and the items and returns either the mapped type or `None`. The result object and the switch both use its answer. The present comment already says that entries typed `None` match no case and keep null sub messages and detail, so the downgraded result takes a shape this method produces today. I am not introducing a new kind of result that a consumer would have to learn.

The alternative closest to the existing code is to put a condition inside each branch and skip the two assignments when the items are unusable. That would clear the hint and the JSON, but `AdditionalType` would still say `DataBand` or a set-id type with a null detail beside it. Whatever displays these results probably uses the type to decide how to read the JSON, so that combination could be worse than the blank range. Deciding once, up front, keeps the three properties consistent and avoids repeating the same condition in two branches.

I also considered rescuing something from a band with the wrong number of items, for example using a lone value for both ends. I don't want to do that, because nothing here says what one or three items would mean, and a guessed range is a wrong statement about compatibility. Two items with one blank end are a different matter. Today that gives a half-filled range, which still tells the user something, so I leave it alone. Only a band with both ends blank loses its detail.

Once the helper has run, the data band branch can rely on having exactly two items. The two conditional expressions then have no purpose, and `From` and `To` can read the first and second item directly. I want the comment there to say why the indexing is safe, since the guarantee now comes from another method. The comments about the mapped detail and about the switch also need adjusting, because a mapped type no longer guarantees that a detail is attached. The set ids themselves are still passed on unchanged.

The helper checks for null because a missing array is simply the plainest case of having nothing to show, and it has to be ruled out before the items can be examined. `Array.Exists` comes from the `System` namespace and does the blank check in one expression. A code that is mapped to `None` gets `None` back whatever its items are, so those errors do not change. The signature of `Get` stays as it is, so the assignment in ThreadManager compiles as before.

Tests should pin the boundary from both sides. For a data band, null, empty, one, three and two blank items should each give the mapped message id with type `None` and null sub messages and detail, while two values and a half-blank pair should keep their present JSON. For both set-id types, null, empty and all-blank arrays should give the plain result, and one real id should keep the full one. It is worth asserting the type, the hint and the detail together in every case, since the point is that they never disagree.

@@ -1,7 +1,8 @@
 /*
  * Turns a CdsException thrown during firmware registration into a single ResultDetail. Codes in
  * the registration range that appear in the message map get their message id. For set-id and
- * data-band types they also get a JSON AdditionalDetail built from the exception's MessageItem.
+ * data-band types they also get a JSON AdditionalDetail built from the exception's MessageItem,
+ * provided that it holds values to show; otherwise the message id is reported without a detail.
  * Every other code is logged as a warning and reported as a generic DB or system error.
  */
 using System;
@@ -18,8 +19,9 @@
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Maps exact error codes to a message id and the kind of extra detail to attach; codes in
-        /// the registration range that are absent here fall through to the generic result.
+        /// Maps exact error codes to a message id and the kind of extra detail to attach when the
+        /// exception carries the values for it; codes in the registration range that are absent
+        /// here fall through to the generic result.
         /// </summary>
         private static readonly IDictionary<long, Tuple<string, MessageAdditionalType>> m_registErrMessageMaps =
             new Dictionary<long, Tuple<string, MessageAdditionalType>>
@@ -44,16 +46,20 @@
 
                     string[] messageIds = null;
                     string jsonDetail = null;
-                    ResultDetail resultDetail = new ResultDetail { MessageId = messageItem.Item1, AdditionalType = messageItem.Item2 };
-                    // Entries typed None match no case, so their SubMessageIds and
-                    // AdditionalDetail stay null.
-                    switch (messageItem.Item2)
+                    // The mapped type is announced only if the exception carries the values for it,
+                    // so that AdditionalType, SubMessageIds and AdditionalDetail always agree.
+                    MessageAdditionalType additionalType = GetReportableType(messageItem.Item2, ex.MessageItem);
+                    ResultDetail resultDetail = new ResultDetail { MessageId = messageItem.Item1, AdditionalType = additionalType };
+                    // None matches no case, whether it was mapped or results from missing
+                    // values, so SubMessageIds and AdditionalDetail stay null.
+                    switch (additionalType)
                     {
                         case MessageAdditionalType.AdditionalSetId:
                         case MessageAdditionalType.BaseSetId:
                             messageIds = new[] { "message.check.details" };
                             // The sub-title id is the message id with ".detail-title" appended,
-                            // and the set ids are taken unchanged from MessageItem.
+                            // and the set ids are taken unchanged from MessageItem, which holds
+                            // at least one non-blank id here.
                             jsonDetail = JsonConvert.SerializeObject(new ResultDetail.WithSetId
                             {
                                 SubTitleId = messageItem.Item1 + ".detail-title",
@@ -62,13 +68,13 @@
                             break;
                         case MessageAdditionalType.DataBand:
                             messageIds = new[] { "message.check.details" };
-                            // From and To are filled only when exactly two items were supplied;
-                            // any other count yields empty strings for both.
+                            // GetReportableType lets this type through only with exactly two
+                            // items, so both ends can be read directly.
                             jsonDetail = JsonConvert.SerializeObject(new ResultDetail.WithDataBand
                             {
                                 SubTitleId = messageItem.Item1 + ".detail-title",
-                                From = ex.MessageItem.Length == 2 ? ex.MessageItem[0] : "",
-                                To = ex.MessageItem.Length == 2 ? ex.MessageItem[1] : "",
+                                From = ex.MessageItem[0],
+                                To = ex.MessageItem[1],
                             });
                             break;
                     }
@@ -91,5 +97,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the mapped type if the items are sufficient to build its detail, and None
+        /// otherwise, so that the user is never sent to details that are empty.
+        /// </summary>
+        private static MessageAdditionalType GetReportableType(MessageAdditionalType mappedType, string[] items)
+        {
+            // Without a single non-blank item there is nothing to show, whatever the type.
+            if (items == null || !Array.Exists(items, item => !string.IsNullOrWhiteSpace(item)))
+            {
+                return MessageAdditionalType.None;
+            }
+
+            // A band needs exactly its two ends; with any other count it is unclear which
+            // items they are. One blank end is accepted, as the other still informs the user.
+            if (mappedType == MessageAdditionalType.DataBand && items.Length != 2)
+            {
+                return MessageAdditionalType.None;
+            }
+
+            return mappedType;
+        }
     }
 }
